Nothing in the sidecar tests checks what happens to a running sidecar when the telemetry object is disposed. The fixture disposes after every test, and one test disposes early, but only to show that Replay then sends nothing. A sidecar left running after shutdown would go unnoticed until stray processes pile up. The tests should also cover Replay while the sidecar runs but has printed no telemetry line yet. We want a case that shows both: Replay then resends only the running status, and Dispose stops the sidecar process.

The tests already cover three behaviours. The first is one sidecar per game pid, with the old one stopped when the pid changes or drops to 0. The second is the 30 second retry delay after a failed start or an exit. The third is relaying only well-formed telemetry objects and replaying the latest one. Dispose appears in two places. The fixture's Dispose calls telemetry.Dispose() before deleting the temp folder. RetriesNoSoonerThan30sAfterAFailedStartOrAnExit calls it once more so it can check that Replay afterwards sends nothing. In that test the script is "exit 0", so no sidecar process is alive when Dispose runs. Nothing therefore shows that disposing kills a live sidecar. The first test shows that stopping works through UpdateGame, but not through Dispose.

There is a second, smaller gap. RelaysOnlyTelemetryObjectsAndReplaysTheLatest checks Replay only after telemetry lines have arrived, where it sends Status(true) followed by the longest line. The case where the sidecar is running but has said nothing yet is never exercised. The expected answer follows from what that test states, that Replay "resends the running status and only the latest telemetry line". With no line, it should send the status and nothing else.

I'll add one fact that covers both. The script logs its own pid to a runs file beside itself, the way the first test's script does. Then it execs sleep 60 so the logged pid stays the live process, and it prints nothing on stdout. After UpdateGame(self, T0), sent must hold exactly Status(true). The retry test already shows that the running status is sent at once, without pumping, because it asserts Status(true) in sent[1] straight after UpdateGame at 30 s. The new test then calls Replay and expects sent to be Status(true), Status(true). It reads the logged pid and checks that /proc still has it. It calls Dispose, then uses Gone to wait for the process to vanish. Last, it checks that a Replay after Dispose leaves the count where it was.

The pid is written by the script itself, so the runs file may not exist yet, or may still be empty, right after UpdateGame returns. I'll wait for it with Pump and a condition that reads the file. Pump already fails with a timeout message after 10 seconds, so a sidecar that never starts gives a clear failure rather than a hang. No actions get dispatched meanwhile, because the script prints nothing, so pumping cannot disturb sent.

To read the pids I'll add a small helper next to Gone. It returns an empty array when the runs file is missing, and otherwise the first space-separated field of each line. The first test already takes pids with runs[0].Split(' ')[0] and runs[1].Split(' ')[0]. Its script logs "$$ $# $1 $2", so the first field is the pid there too. Those two Gone calls can use the helper as well, which keeps one way of reading a logged pid. That test still reads the whole lines for its EndsWith checks on the arguments, so its local runs array stays, and none of its assertions get looser.

I considered checking that the sidecar is still alive by calling Assert.False(Gone(pid)). Gone polls for up to five seconds while the directory exists, though. On a live process that would cost five seconds every run. A direct Directory.Exists("/proc/" + pid) check before Dispose says the same thing at no cost.

For the check after Dispose, I record sent.Count right after disposing instead of assuming a fixed number. Dispose might report Status(false) or might stay silent. Nothing in the present tests fixes which, and I don't want to pin a detail the task doesn't ask about. The retry test does establish that Replay after Dispose adds nothing, so comparing against the recorded count is safe. I also leave out pumping after Dispose. The killed process's exit could queue an action whose effect after disposal isn't settled by these tests.

The fixture calls Dispose again after the test's own call. The retry test already does the same and passes through the fixture's Dispose, so disposing twice is known to be harmless. The temp folder, runs file included, is still deleted afterwards.

Here is how the values play out. Under the present tests, a TelemetrySidecar whose Dispose forgot to kill the process would pass every case. The only live sidecar at disposal is in the relay test. Nobody looks at the relay test's sleep afterwards, and the first test has already stopped both of its sidecars through UpdateGame before disposal. With the new case, the script logs a pid such as 4242. UpdateGame sends Status(true) and Replay sends Status(true) again, so sent holds two identical entries. /proc/4242 exists until Dispose, and Gone("4242") must then return true within five seconds. If Dispose left sleep 60 running, Gone would return false after five seconds and the assertion would fail.

The first test keeps its own meaning. runs[0] is, for instance, "4100 2 <self> <path>", and the helper yields "4100" for Gone, the same string that Split produced before. With the folder-relative runs path and exec sleep, the new test needs nothing beyond what the file already uses.

@@ -76,6 +76,17 @@
         // vanish.
         while (Directory.Exists("/proc/" + pid) && clock.ElapsedMilliseconds < 5000) { System.Threading.Thread.Sleep(50); }
         return !Directory.Exists("/proc/" + pid);
+    }
+
+    /// <summary>
+    /// The pids sidecar scripts logged to the runs file, one per start; the pid is the first field
+    /// of each line, and there are none until the file exists.
+    /// </summary>
+    private string[] Pids()
+    {
+        string runs = Path.Combine(app, "runs");
+        if (!File.Exists(runs)) { return new string[0]; }
+        return Array.ConvertAll(File.ReadAllLines(runs), line => line.Split(' ')[0]);
     }
 
     [Fact]
@@ -107,11 +118,11 @@
             // path stays whole even though it contains a space.
             Assert.EndsWith(" 2 " + self + " " + Native.ProcessPath(self), runs[0]);
             Assert.EndsWith(" 2 " + other.Id + " " + game, runs[1]);
-            Assert.True(Gone(runs[0].Split(' ')[0]));
+            Assert.True(Gone(Pids()[0]));
             // A pid of 0 stops the sidecar and reports not running at once, with no pumping.
             telemetry.UpdateGame(0, T0.AddSeconds(9));
             Assert.Equal(Status(false), sent[5]);
-            Assert.True(Gone(runs[1].Split(' ')[0]));
+            Assert.True(Gone(Pids()[1]));
         }
         finally
         {
@@ -166,4 +177,27 @@
         telemetry.Replay();
         Assert.Equal(new[] { Status(true), longest }, sent.GetRange(3, 2));
     }
+
+    [Fact]
+    public void ReplaysOnlyTheStatusBeforeAnyTelemetryAndDisposeStopsTheSidecar()
+    {
+        // The script logs its pid, prints no telemetry, then execs sleep so the logged pid stays
+        // the running process that Dispose has to stop.
+        Sidecar("echo \"$$\" >> \"$(dirname \"$0\")/runs\"\nexec sleep 60\n");
+        telemetry.UpdateGame(self, T0);
+        Assert.Equal(new[] { Status(true) }, sent);
+        // The script writes its pid itself, so wait until it is logged.
+        Pump(() => Pids().Length == 1);
+        // With no telemetry line yet, Replay resends only the running status.
+        telemetry.Replay();
+        Assert.Equal(new[] { Status(true), Status(true) }, sent);
+        string pid = Pids()[0];
+        Assert.True(Directory.Exists("/proc/" + pid));
+        // Dispose stops the running sidecar, and a later Replay sends nothing.
+        telemetry.Dispose();
+        Assert.True(Gone(pid));
+        int count = sent.Count;
+        telemetry.Replay();
+        Assert.Equal(count, sent.Count);
+    }
 }
